An area skill that can hit only a limited number of foes picks them badly. The target is hit first, but the remaining hits go to whichever foes in reach happen to come up first, wherever they stand. A foe at the rim of the radius can be hurt while one right beside the target goes untouched, and a cast without a target is just as random. The hits left after the target should go to the foes nearest the centre of the skill, in that order, nearest first. The number of foes, the radius and the damage stay as they are.

callSkill takes a center, which is the target's position or the hero's when target is null, and collects every living enemy whose distance to it is at most radius. It then hurts entries of foes from the front until either the list or count, read from AOENum, runs out. The order of foes therefore decides who is hit whenever more enemies are in reach than the skill may strike.

That order is where the fault lies. Each enemy is inserted at index 0 if its gameObject is the target and at foes.Count otherwise, so everyone but the target stands in the order EnemyMgr.enemyHash.Values hands them out. By its name that is probably a Hashtable, whose enumeration order has nothing to do with the battlefield. The distance is computed for the radius test and then thrown away, although it is exactly what should settle who gets the remaining hits.

Take a target A at (0, 0), a foe B at (2.5, 0) and a foe C at (0.5, 0), with AOERadius 3 and AOENum 2, enumerated as B, A, C. Today B goes in, A is put before it, C is appended, and the list reads A, B, C: the hits land on A and B, while C, half a unit from the target, is spared. With ordering by distance, B goes in, A still takes index 0, and C walks back past B because 2.5 is greater than 0.5, then stops at A because 0 is not. The list reads A, C, B, and the hits land on A and C.

The cast without a target shows it even more plainly. With the hero at (0, 0), AOERadius 4, AOENum 1 and foes at distance 3 and 1, enumerated in that order, the present lines strike the one at 3. The new order puts the foe at 1 in front, and it takes the only hit.

I want to keep the collecting rule untouched and change only the place at which a foe is inserted. Handing the list to ArrayList.Sort with a comparer is the obvious alternative, but that sort is not stable, so foes equally far away could swap places for no reason, and the comparer would need its own class to carry the center and the target. Inserting each foe at its right place while collecting is short, and foes at equal distance keep the order they arrive in. The repeated distance calls cost little for the handful of enemies a battle probably holds.

The target needs one explicit rule. Its own distance to center is 0, so no later foe can get in front of it, since the walk back only passes entries strictly farther away. But a foe standing on exactly the same spot and enumerated earlier would also be at 0, and the target would then land behind it. Returning index 0 for the target outright keeps the promise that it is hit first. When target is null no enemy matches it, and distance alone decides.

What stays the same is also clear from these lines: the null and isDead checks, the inclusive radius, the count limit, the damage passed to hurt and the cooldown set afterwards. If all foes in reach fit within AOENum, the same ones are hit, only now from nearest to farthest. BattleBg goes on calling callSkill with the same skill name and array of three objects. The class summary speaks only of how many foes are hit, so it should now say which ones.

A test should place the far foe ahead of the near one in enumeration and check that the near one is hurt when AOENum leaves room for only one of them. It should also cover a foe sharing the target's position with AOENum 1, where only the target may be hurt, a cast centred on the hero, and a foe exactly at the radius, which must still count as in reach. Since distance compares x and y alone, a foe that differs only in z should rank as if it stood on the same spot.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Casts the heroes' active skills and counts their cooldowns down. A skill is found in SkillLib by
 /// its functionName; its numbers say how much damage (atk) it deals to how many foes (AOENum)
-/// within AOERadius of the caster's target, or of the caster when it has none.
+/// within AOERadius of the caster's target, or of the caster when it has none. When more foes than
+/// that are in reach, the target and then the nearest ones are hit.
 /// </summary>
 [Serializable]
 public class SkillManager : MonoBehaviour
@@ -37,16 +38,22 @@
 		Vector3 center = (target != null ? target : hero.gameObject).transform.position;
 		int count = Convert.ToInt32(number["AOENum"]);
 		float radius = Convert.ToSingle(number["AOERadius"]);
-		// The target itself is hit first.
-		ArrayList foes = new ArrayList();
-		foreach (Enemy enemy in new ArrayList(EnemyMgr.enemyHash.Values)) {
-			if (enemy != null && !enemy.isDead && distance(enemy.transform.position, center) <= radius)
-				foes.Insert(enemy.gameObject == target ? 0 : foes.Count, enemy);
-		}
+		ArrayList foes = getFoes(target, center, radius);
 		for (int i = 0; i < foes.Count && i < count; i++)
 			((Enemy)foes[i]).hurt(Convert.ToInt32(number["atk"]), hero.gameObject);
 		skill.cdTime = skill.coolDown;
 		hero.cast();
+	}
+
+	// The living foes within radius of center, in the order they are to be hit:
+	// the target itself first, then the others from the nearest to the farthest.
+	private static ArrayList getFoes(GameObject target, Vector3 center, float radius) {
+		ArrayList foes = new ArrayList();
+		foreach (Enemy enemy in new ArrayList(EnemyMgr.enemyHash.Values)) {
+			if (enemy != null && !enemy.isDead && distance(enemy.transform.position, center) <= radius)
+				foes.Insert(getPlace(foes, enemy, target, center), enemy);
+		}
+		return foes;
 	}
 
 	private static Hashtable getNumber(string skillName) {
@@ -55,6 +62,19 @@
 				return sk["number"] as Hashtable;
 		}
 		return null;
+	}
+
+	// The index at which enemy belongs in foes, which are in order already.
+	// Foes equally far from center keep the order they came in.
+	private static int getPlace(ArrayList foes, Enemy enemy, GameObject target, Vector3 center) {
+		// The target goes first even when another foe stands on the same spot.
+		if (enemy.gameObject == target)
+			return 0;
+		float range = distance(enemy.transform.position, center);
+		int place = foes.Count;
+		while (place > 0 && distance(((Enemy)foes[place - 1]).transform.position, center) > range)
+			place--;
+		return place;
 	}
 
 	private static float distance(Vector3 a, Vector3 b) {
